When an invitation reply carries a rejoin wait, the packet only gives the number of seconds the server sent. That number stays the same however long the packet is held, so a guild screen opened or refreshed later shows a wait that is too long, and nothing says when it has run out. We want the reply to also tell how many seconds are left at the moment of asking, never below zero, and whether a wait is still running. RejoinLeftSec itself must keep returning the value as received, since guild screens rely on the existing members.

PROTOUnmarshall copies rejoinLeftSec from the payload into m_RejoinLeftSec, and the RejoinLeftSec property hands that number back. The value is a duration, and a duration only means something relative to the moment it was measured. That moment is not kept anywhere beside the field, so the number is right when the reply arrives and slowly becomes wrong while the packet object lives on.

This matters because the guild screens fetch this packet by its id and branch on FAILURE_DAILY_RE_JOIN_GUILD, and for the immediate-join reply a screen formats RejoinLeftSec into a message box. A popup shown straight after the response is fine. A screen that wants to show the wait a minute later, or re-enable a join button when it ends, has nothing to work from unless it does its own timekeeping. The packet is the better place for that, because it is where the value is stored.

The missing piece is therefore a timestamp written together with the seconds. I keep it in a private field, m_RejoinStoredUtc, next to m_RejoinLeftSec, and write it in one place only, the RejoinLeftSec setter. PROTOUnmarshall then assigns through the property instead of the raw field. That way a reply from the server and a value set by hand both start the countdown, and the two fields cannot drift apart. The comment above Clear says m_RejoinLeftSec is not reset because PROTOUnmarshall overwrites it; the same holds for the timestamp, so that comment has to mention both.

The tempting shortcut is to make RejoinLeftSec itself count down. I reject it: a caller reading it today gets the number as sent, and a property that returns something other than what was just assigned is surprising. RejoinLeftSec stays a plain snapshot, and the live figure gets its own member, RejoinLeftSecNow, with IsRejoinWaiting on top for the yes-or-no question. Ticking the stored number down from some update loop would be worse still, since it needs a driver and destroys the original value.

For the clock I consider Time.realtimeSinceStartup, as UnityEngine is already imported. Unity restricts that to the main thread, and I would have to check on which thread unmarshalling runs. DateTime.UtcNow has no such restriction, is unaffected by time zones and daylight saving, and moves on while a phone sleeps, which suits a limit that the enum describes in terms of a day. It needs the System namespace, so the import comes along with it.

The price of wall-clock time is that the user can change it. If the device clock goes back after the reply, the elapsed time becomes negative and a naive subtraction would report more seconds than the server sent. I treat a negative or zero elapsed time as no time passed and return the stored value. If the clock is moved forward, the local figure reaches zero too early. That only affects what the client displays; the server presumably still answers with its own result code, so the comment on IsRejoinWaiting says that the server decides.

Take a reply with 90 seconds stored at 12:00:00. Today, reading RejoinLeftSec at 12:00:30.4 gives 90, and at 12:02:00 it still gives 90. With the new members, RejoinLeftSec gives 90 both times, while RejoinLeftSecNow gives 60 at 12:00:30.4, because 30 whole seconds have passed, and 0 at 12:02:00, where IsRejoinWaiting is false as well.

Rounding deserves a decision. Dividing elapsed ticks by TimeSpan.TicksPerSecond drops the fraction, so the remaining figure is rounded up. In the same example, 12:01:29.5 gives 89 elapsed seconds and 1 left, and exactly 12:01:30 gives 0. The opposite rounding would announce the end of the wait up to a second early and invite a request that is likely to be refused. The calculation stays in long arithmetic, so I never add a huge second count to a DateTime, which could throw.

A packet that has never received a reply holds zero seconds and a timestamp of DateTime.MinValue. The method returns 0 for any stored value of zero or less before it looks at the clock, so the unset timestamp has no effect. The same check covers a negative number from the server: RejoinLeftSec still passes it through as it does now, while the live figure is 0. I do not tie the countdown to a result code either, since PROTOUnmarshall copies the wait whatever the code is, and the new members should describe that same stored value.

The arithmetic goes into GetRejoinLeftSecAt, which takes the UTC time to measure against, and RejoinLeftSecNow simply passes DateTime.UtcNow. This lets a screen use one timestamp for several labels, and it lets a test ask about any moment without sleeping. For the same reason the stored time is readable through RejoinStoredUtc, without a setter, so nothing outside can separate it from its seconds. The parameter comment says UTC explicitly, because a local time would be off by the zone offset.

Nothing on the wire changes. The payload object that getPayload returns is neither extended nor written to; the timestamp lives only in the packet wrapper. Existing callers compile as before, because every present member keeps its name and type, and the only extra effect of assigning RejoinLeftSec is that the countdown restarts. Moving the screens over to the live figure is a separate step that this change makes possible.

A test should set RejoinLeftSec to 90, read RejoinStoredUtc, and ask GetRejoinLeftSecAt at offsets from it: 0 seconds gives 90, 30.4 gives 60, 89.5 gives 1, 90 and 120 give 0, and an offset of minus 3600 gives 90. It should confirm that RejoinLeftSec still reads 90 afterwards, that a fresh packet reports 0 and no running wait, and that assigning a new value restarts the count. One case ought to go through PROTOUnmarshall with a filled payload, to prove that a real reply stamps the time too.

@@ -4,8 +4,11 @@
  * HTTPHandle then signals the OnAcceptInviteGuildResult handler. On SUCCESS, SetMarbleLog
  * assembles a GuildJoin log entry from three sources: the request packet's guild UID, a guild name
  * looked up in the join-list result, and the current user's UID.
+ * The rejoin wait is stored together with the moment it was stored, so the packet can also tell
+ * how much of the wait is left at any later time.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
 using JsonFx.Json;
@@ -27,6 +30,12 @@
     /// PROTOUnmarshall copies this for every result code.
     /// </summary>
     long m_RejoinLeftSec;				// 가입신청시 하루 제한이 남아 있는 시간
+
+    /// <summary>
+    /// Device UTC time at which m_RejoinLeftSec was last stored, DateTime.MinValue before that.
+    /// Only the RejoinLeftSec setter writes it, always together with m_RejoinLeftSec.
+    /// </summary>
+    DateTime m_RejoinStoredUtc = DateTime.MinValue;
 
     private Proto_AcceptInviteGuildResult m_PayLoad = new Proto_AcceptInviteGuildResult();
 
@@ -44,7 +53,8 @@
     }
 
     /// <summary>
-    /// Does not reset m_RejoinLeftSec; PROTOUnmarshall overwrites it right after calling this.
+    /// Does not reset m_RejoinLeftSec or m_RejoinStoredUtc; PROTOUnmarshall overwrites both
+    /// right after calling this.
     /// </summary>
     private void Clear()
     {
@@ -77,7 +87,8 @@
         m_ResultCode = (byte)m_PayLoad.resultCode;
 
         m_IsAccept = m_PayLoad.isAccept;
-        m_RejoinLeftSec = m_PayLoad.rejoinLeftSec;
+        // Through the property, so that the countdown starts with this reply.
+        RejoinLeftSec = m_PayLoad.rejoinLeftSec;
     }
 
     public static int HTTPHandle(cPacket packet, string jsonpacket)
@@ -99,10 +110,43 @@
         set { m_IsAccept = value; }
     }
 
+    /// <summary>
+    /// The wait in seconds exactly as it was stored; it does not count down. RejoinLeftSecNow
+    /// gives the part still left. Setting this restarts the countdown.
+    /// </summary>
     public long RejoinLeftSec
     {
         get { return m_RejoinLeftSec; }
-        set { m_RejoinLeftSec = value; }
+        set
+        {
+            m_RejoinLeftSec = value;
+            m_RejoinStoredUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Device UTC time at which RejoinLeftSec was stored, the start of the countdown.
+    /// </summary>
+    public DateTime RejoinStoredUtc
+    {
+        get { return m_RejoinStoredUtc; }
+    }
+
+    /// <summary>
+    /// Seconds of the wait still left at this moment, never below zero.
+    /// </summary>
+    public long RejoinLeftSecNow
+    {
+        get { return GetRejoinLeftSecAt(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// True while part of the wait is left by the device clock. Meant for display only; the
+    /// server decides whether joining is allowed.
+    /// </summary>
+    public bool IsRejoinWaiting
+    {
+        get { return RejoinLeftSecNow > 0; }
     }
 
     public override object getPayload() { return m_PayLoad; }
@@ -115,6 +159,25 @@
     public override List<NotifyInfo> GetNotifyList()
     {
         return m_PayLoad.notifyList;
+    }
+
+    /// <summary>
+    /// Seconds of the wait left at the given time, never below zero and never above the stored
+    /// wait. utcTime must be in UTC.
+    /// </summary>
+    public long GetRejoinLeftSecAt(DateTime utcTime)
+    {
+        if (m_RejoinLeftSec <= 0)
+            return 0;
+
+        // A device clock that was set back must not make the wait longer than the stored one.
+        long elapsedTicks = utcTime.Ticks - m_RejoinStoredUtc.Ticks;
+        if (elapsedTicks <= 0)
+            return m_RejoinLeftSec;
+
+        // Only whole elapsed seconds count, so the wait never ends early.
+        long elapsedSec = elapsedTicks / TimeSpan.TicksPerSecond;
+        return elapsedSec < m_RejoinLeftSec ? m_RejoinLeftSec - elapsedSec : 0;
     }
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
